The site stake is put at one fixed distance beyond the outermost door, and nothing checks whether that ground is free. If a porch, steps or a wing reach past the door, the stake lands inside the plan. Laying the same blueprint twice puts both stakes on the same point, and a neighbour's wall is ignored. The same goes for the stake planted for abandoned plans. The stake should take open ground near the door, clear of its own plan, standing build pieces and other stakes. Where today's spot is free, or nothing nearby is, it should stay there.

The stake's position is worked out in two places. When a blueprint is laid, StakeSpot takes the outermost door, draws a line from the middle of the build through it, and goes StandOff, 2.5 m, further along. With no door it goes 2.5 m past the lowest z instead. When planned pieces have lost their stake, AdoptedStakeSpot does much the same in world coordinates. Both then ask Ground for the height and return the point. Neither asks what is already there.

That matters because the outermost door is not the outermost part. The line runs through a door, but pieces can lie beyond it: a porch floor, steps, a fence, a wing that sticks out past the entrance. The blueprint loop already visits every piece position, so the information is at hand, yet only the middle, the lowest y, the lowest z and the doors survive it. The loop over orphans likewise keeps only a middle, a lowest y and the doors.

A concrete case, with the origin at zero and no rotation: the middle works out at (0, 1, 0), the door is at (0, 0, -4) and a porch floor at (0, 0, -6). The outward direction is (0, 0, -1), so the present lines put the stake at x 0, z -6.5. That is half a metre from the porch floor's own position, so the stake stands in the middle of the planned porch and is in the way as soon as someone builds it.

The second case needs no odd building at all. Take the same house without the porch and lay it twice at the same origin. The arithmetic has no input that differs between the two runs, so both stakes come out at x 0, z -6.5, one inside the other. A player then has two stakes that cannot be told apart by looking at them.

Raising StandOff is the obvious cheap answer, and I reject it. It would move every stake, including all those that stand well today, and it would still fail for a porch one piece deeper. What is wanted is a test of the ground and a short search when the test fails. That keeps the first choice exactly as it is now and only changes the outcome where something is in the way.

The test has three parts, each with 1.5 m of room. First, the positions of the plan's own pieces, measured horizontally. Second, every valid stake in SiteStake.Instances, also horizontally. Third, colliders near the spot that belong to a Piece, which covers things that already stand in the world. The first part has to work from positions rather than physics, because a blueprint's planned pieces are not in the world yet when its stake is placed.

Ignoring height for the plan's own pieces is deliberate. Ground looks for a solid surface from a little above the point, so eaves that already stand over the spot can be what it finds, and the stake would end up on the roof. Counting everything overhead as occupied steers the stake out from under the building. The price is that a harmless high overhang also pushes the stake aside, which I accept.

The collider query has one trap. Build pieces can carry large trigger volumes for area effects, and a query that includes triggers would probably report one of those across a whole settlement and declare every spot taken. So the query ignores triggers and answers only for solid shapes. It does count floors, so a stake will step off a neighbour's paving if there is open ground close by. Trees and rocks are not a Piece and stay outside this rule.

The search starts at the present spot. If that is taken, it tries the same distance from the door on bearings one, two and three grid steps to either side, using RotationStep, so at most 67.5 degrees off. Then it repeats the set at 4, 5.5 and 7 m. That is 28 spots at most. Swinging before walking away keeps the stake near the entrance, which is where a player looks for it. Since the room of 1.5 m is less than 2.5 m, the door's own position never rules out a spot.

For the porch house this gives a definite answer. Straight out is 0.5 m from the porch floor and fails. One step to either side lands at x about ∓0.96, z about -6.31, roughly 1.0 m from it, and fails too. Two steps lands at x about -1.77, z about -5.77, which is about 1.78 m from the porch floor and passes. In the repeated laying, one step is only about 0.98 m from the first stake and two steps about 1.91 m, so the second stake takes that same spot beside the first.

If all 28 spots are taken, the stake goes where it goes today. Refusing to place it would be worse: Place needs a stake for the pieces to belong to, and an awkward stake is still a usable one. It also means that a site in a dense settlement behaves as it does now instead of failing. Callers see no difference in shape either: the place command and the others still get a Result with the stake and its counts, only with the stake in a better position.

Both paths should share the search, so StakeSpot hands over a world-space anchor and direction instead of a finished local point. The door, or the point (middle.x, furthest) when there is none, becomes the anchor, with y set to the lowest piece as before, since that height decides where the ground lookup begins. With no door the direction is local back, so the first spot is still furthest minus 2.5. The adopted path passes its chosen piece and its own direction unchanged, and the mesh lift is still added after the ground height.

Facing has to follow the spot. It is already derived from the vector between stake and middle with height dropped, so computing it from the final position is enough, and a stake that has swung aside still looks at the house. The same calculation sits in both paths, with the same 0.01 cut-off, so I move it into one helper that keeps whatever facing was set beforehand when the two points coincide. The comments that promise a fixed distance from the door need to say that it is the first choice.

A test should pin the unchanged case first: a plain house on empty ground gets the same position and facing as now, with and without a door. Then the porch house, the repeated laying, a real wall on the first spot, and a footprint dense enough to exhaust the search, which must return the first spot. The boundary matters as well: a piece exactly 1.5 m away leaves the spot open. One limit stays: planned pieces are judged by their position, not their extent, so a very wide piece can still reach closer than 1.5 m.

@@ -18,9 +18,21 @@
         // The building's square grid: sixteen bearings to the turn.
         private const float RotationStep = 22.5f;
 
-        // How far the stake stands out from the outermost door. Chairs can
-        // sit a little way in front of an opening.
+        // How far the stake stands out from the outermost door when the
+        // ground there is open. Chairs can sit a little way in front of an
+        // opening.
         private const float StandOff = 2.5f;
+
+        // The open ground a stake wants around it. Less than StandOff, so
+        // the door it is measured from never rules a spot out by itself.
+        private const float StakeRoom = 1.5f;
+
+        // Where else the stake may go when its first spot is taken: up to
+        // this many grid steps to either side of the way out, at this many
+        // distances from the door, each this much further than the last.
+        private const int StakeSwings = 3;
+        private const int StakeRings = 4;
+        private const float StakeRingStep = 1.5f;
 
         // "The pieces are already there" must be tighter than any real gap:
         // captured positions are quantised at 0.01 m.
@@ -179,7 +191,9 @@
         // The builder, relative to the doors it must not block: at the
         // ground point beyond the outermost door, facing back into the
         // house. A site with no door (a furnace on the ground) stands in
-        // front of the build's nearest edge instead.
+        // front of the build's nearest edge instead. Either spot is only
+        // the first choice: when something is in the way there, OpenSpot
+        // looks for open ground close by.
         private static Vector3 StakeSpot(Blueprint blueprint, Vector3 origin,
             Quaternion rotation, out Quaternion facing)
         {
@@ -190,8 +204,10 @@
             float furthest = 0f;
 
             var doors = new List<Vector3>();
+            var footprint = new List<Vector3>();
             foreach (BlueprintPiece piece in blueprint.Pieces)
             {
+                footprint.Add(origin + rotation * piece.Position);
                 middle += piece.Position;
                 parts++;
                 lowest = Mathf.Min(lowest, piece.Position.y);
@@ -207,34 +223,33 @@
             if (parts == 0) return origin;
             middle /= parts;
 
-            Vector3 ground;
+            // The way out is the build's local back unless a door says
+            // otherwise.
+            Vector3 anchor;
+            Vector3 outward = Vector3.back;
             if (Outermost(doors, middle, out Vector3 exit))
             {
                 // The same bearing from the middle, out through the door.
-                Vector3 outward = exit - middle;
-                outward.y = 0f;
+                anchor = exit;
+                Vector3 away = exit - middle;
+                away.y = 0f;
                 // If the door sits within 0.1 m of the middle horizontally, there is no usable
-                // direction, so the stake falls back to the build's local back.
-                outward = outward.sqrMagnitude > 0.01f ? outward.normalized : Vector3.back;
-                ground = exit + outward * StandOff;
+                // direction, so the local back stands.
+                if (away.sqrMagnitude > 0.01f) outward = away.normalized;
             }
             else
             {
-                // With no door, the stake stands StandOff behind the lowest z, which is in front
-                // of the build's nearest edge on its local axes.
-                ground = new Vector3(middle.x, 0f, furthest - StandOff);
+                // With no door, the stake is measured from the lowest z, which is the build's
+                // nearest edge on its local axes.
+                anchor = new Vector3(middle.x, 0f, furthest);
             }
             // The grid bottom is the one thing every decoration stands on,
-            // wherever its origin was recorded.
-            ground.y = lowest;
-
-            Vector3 world = origin + rotation * ground;
-            // Setting y from the ground overrides the lowest-piece height, so that height only
-            // affects where rotation * ground lands in x and z.
-            world.y = Ground(world);
-            Vector3 ahead = origin + rotation * new Vector3(middle.x, ground.y, middle.z) - world;
-            ahead.y = 0f;
-            if (ahead.sqrMagnitude > 0.01f) facing = Quaternion.LookRotation(ahead);
+            // wherever its origin was recorded. The ground lookup starts
+            // from this height.
+            anchor.y = lowest;
+
+            Vector3 world = OpenSpot(origin + rotation * anchor, rotation * outward, footprint);
+            facing = FaceMiddle(world, origin + rotation * middle, facing);
             return world;
         }
 
@@ -270,6 +285,79 @@
             if (!Mathf.Approximately(candidate.x, held.x)) return candidate.x < held.x;
             if (!Mathf.Approximately(candidate.z, held.z)) return candidate.z < held.z;
             return candidate.y < held.y;
+        }
+
+        // Open ground for a stake, seated at ground height: StandOff from
+        // `anchor` along `outward` when nothing is in the way, otherwise the
+        // first open spot found by swinging to either side and then standing
+        // further out. Swinging comes first because a stake beside the door
+        // is easier to find than one far in front of it. Everything here is
+        // in world space.
+        private static Vector3 OpenSpot(Vector3 anchor, Vector3 outward,
+            List<Vector3> footprint)
+        {
+            for (int ring = 0; ring < StakeRings; ring++)
+            {
+                float distance = StandOff + ring * StakeRingStep;
+                for (int turn = 0; turn <= StakeSwings * 2; turn++)
+                {
+                    // Straight out, then 1, -1, 2, -2 and so on.
+                    int swing = (turn + 1) / 2 * (turn % 2 == 1 ? 1 : -1);
+                    Vector3 bearing = Quaternion.Euler(0f, swing * RotationStep, 0f) * outward;
+                    Vector3 spot = anchor + bearing * distance;
+                    spot.y = Ground(spot);
+                    if (HasRoom(spot, footprint)) return spot;
+                }
+            }
+
+            // Nothing near is open. A crowded stake still works, and a site
+            // without one does not, so the first choice stands.
+            Vector3 crowded = anchor + outward * StandOff;
+            crowded.y = Ground(crowded);
+            return crowded;
+        }
+
+        // Whether a stake at `spot` keeps clear of the plan it belongs to,
+        // of every other stake, and of whatever is already built there.
+        private static bool HasRoom(Vector3 spot, List<Vector3> footprint)
+        {
+            // Height is left out: a spot under the eaves is not open, and
+            // the ground lookup could seat the stake on the roof.
+            foreach (Vector3 part in footprint)
+            {
+                if (Across(part, spot) < StakeRoom) return false;
+            }
+
+            for (int i = 0; i < SiteStake.Instances.Count; i++)
+            {
+                SiteStake stake = SiteStake.Instances[i];
+                if (stake == null || !stake.Valid) continue;
+                if (Across(stake.transform.position, spot) < StakeRoom) return false;
+            }
+
+            // Triggers are ignored because a piece's area of effect reaches
+            // far beyond the piece itself.
+            foreach (Collider collider in Physics.OverlapSphere(spot, StakeRoom,
+                Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (collider?.GetComponentInParent<Piece>() != null) return false;
+            }
+            return true;
+        }
+
+        // Horizontal distance between two points.
+        private static float Across(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        }
+
+        // Turns a stake at `spot` towards the middle of its build, or leaves
+        // it at `otherwise` when it stands on the middle itself.
+        private static Quaternion FaceMiddle(Vector3 spot, Vector3 middle, Quaternion otherwise)
+        {
+            Vector3 ahead = middle - spot;
+            ahead.y = 0f;
+            return ahead.sqrMagnitude > 0.01f ? Quaternion.LookRotation(ahead) : otherwise;
         }
 
         // Settled ground at a spot: the solid height found from a little
@@ -360,7 +448,8 @@
         // furthest piece when nothing carries a door (a furnace planned on
         // the ground). Unlike StakeSpot there is no blueprint to ask, so
         // "furthest from the middle of the orphans" stands in for "furthest
-        // in a direction the build does not occupy".
+        // in a direction the build does not occupy". The stake then takes
+        // open ground beyond it, found the same way as for a fresh site.
         private static Vector3 AdoptedStakeSpot(List<PlanPiece> orphans,
             GameObject prefab, out Quaternion facing)
         {
@@ -368,9 +457,11 @@
             Vector3 middle = Vector3.zero;
             float lowest = float.MaxValue;
             var doors = new List<Vector3>();
+            var footprint = new List<Vector3>();
             foreach (PlanPiece piece in orphans)
             {
                 Vector3 at = piece.transform.position;
+                footprint.Add(at);
                 middle += at;
                 lowest = Mathf.Min(lowest, at.y);
                 if (piece.Target != null && piece.Target.GetComponent<Door>() != null)
@@ -402,12 +493,10 @@
             Vector3 outward = chosen - middle;
             outward.y = 0f;
             outward = outward.sqrMagnitude > 0.01f ? outward.normalized : Vector3.back;
-            Vector3 at2 = chosen + outward * StandOff;
-            at2.y = Ground(at2) + Lift(prefab);
-
-            Vector3 ahead = new Vector3(middle.x, at2.y, middle.z) - at2;
-            ahead.y = 0f;
-            if (ahead.sqrMagnitude > 0.01f) facing = Quaternion.LookRotation(ahead);
+            Vector3 at2 = OpenSpot(chosen, outward, footprint);
+            at2.y += Lift(prefab);
+
+            facing = FaceMiddle(at2, middle, facing);
             return at2;
         }
 
